Converting a UNC path on this machine into its local share folder happens silently. When a share such as \\thismachine\Data cannot be resolved, because it is not in the registry or its entry has no Path= line, the path falls back to the network without a word. When the resolved folder is missing, the error shows only the local folder, so nobody can tell which UNC path it came from. The conversion should report what it decided and why, and a missing-folder error should name the original path when that path was converted.

ConvertLocalFileSharePathToAbsolutePath takes a path. If it starts with two backslashes, it splits off the host and the share name. When IsThisMachine accepts the host, it asks ShareFolder for the local folder. If a folder comes back, the rest of the path is combined onto it. Otherwise the original path is kept. With the flag set, a missing folder throws DirectoryNotFoundException with the text "The folder '{0}' does not exist." filled with the final result. Nothing along this route leaves a trace. The replicator's trace log monitor and RAM journal both pass their data paths through this method with the flag set, so a misconfigured share shows up only as slower network reads, or as an exception naming a folder the operator never typed.

There are two separate blind spots. The first is the fallback. When the host is this machine but ShareFolder returns null, the caller silently gets the UNC path back. ShareFolder returns null for three different reasons: the registry value is missing, the value is not a string array, or none of its lines start with "Path=". Someone looking at the machine cannot tell which of these happened. The second is the exception text. After a successful conversion, the message shows only the local folder. The connection to the configured UNC path is lost.

I use System.Diagnostics.Trace. It belongs to the base library, needs only one new using, and every hosting process can route it to a listener through configuration. The file has no logging facility of its own, and I don't want to bring in a dependency for a static helper. TraceInformation marks a successful conversion. TraceWarning marks the fallback and its cause. TraceError comes just before the exception. Messages carry a "FileShare:" prefix so they are easy to filter.

The cause of the fallback is known only inside ShareFolder, so that is where it gets reported. The registry read is kept in its own variable, which lets me tell a missing value apart from one of an unexpected type. A separate warning covers a value that has no Path= line. Return values do not change: null in all three cases, and the first Path= line wins as before. The caller adds one more warning that ties the failed share to the full path and says the path is used unchanged. That way the two messages can be matched up.

On the exception, the type and the condition stay the same. The message stays character for character the same when no conversion took place, which is the case for ordinary local paths and for foreign hosts. Only when result differs from path does it add "(converted from '...')". Callers that catch DirectoryNotFoundException keep working. Only someone matching the exact text of a converted path's error would notice, and this is the difference the task asks for.

Take a machine named SRV01 whose share Data has Path=D:\Data, and the input \\SRV01\Data\Journal with the flag set. Today this returns D:\Data\Journal and writes nothing. If that folder is missing, it throws "The folder 'D:\Data\Journal' does not exist." With the new code, the same D:\Data\Journal is returned and an information trace records the mapping. If the folder is missing, the message reads "The folder 'D:\Data\Journal' does not exist (converted from '\\SRV01\Data\Journal')." If Data is not shared at all, today the UNC path comes back silently. Now ShareFolder warns that share 'Data' has no registry value, and the caller warns that \\SRV01\Data\Journal is used as it is.

Edge cases: with a path of only \\SRV01\Data, parts has two entries and result is the share folder itself. The trace and the message handle that the same way. A plain C:\Data path never enters the UNC branch, produces no trace, and keeps the old exception text. Hosts that are not this machine are deliberately not traced, because for them the pass-through is the normal case and tracing would be noise.

A test should pin down three things. The exception message for a missing unconverted path is unchanged. The message for a converted path includes the original UNC path. A registered share with a missing folder still throws DirectoryNotFoundException. A TraceListener attached during the test can assert the warning for an unknown share on localhost.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Sage.Environment
@@ -28,13 +29,22 @@
                     if (local != null)
                     {
                         result = parts.Length == 3 ? Path.Combine(local, parts[2]) : local;
+                        Trace.TraceInformation("FileShare: '{0}' is share '{1}' of this machine, reading it from '{2}'.", path, parts[1], result);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("FileShare: '{0}' names this machine but share '{1}' has no local folder, the path is used as it is.", path, parts[1]);
                     }
                 }
             }
 
             if (throwExceptionIfDirectoryNotExists && !Directory.Exists(result))
             {
-                throw new DirectoryNotFoundException(string.Format("The folder '{0}' does not exist.", result));
+                string message = result == path
+                    ? string.Format("The folder '{0}' does not exist.", result)
+                    : string.Format("The folder '{0}' does not exist (converted from '{1}').", result, path);
+                Trace.TraceError("FileShare: {0}", message);
+                throw new DirectoryNotFoundException(message);
             }
             return result;
         }
@@ -52,15 +62,22 @@
         /// </summary>
         private static string ShareFolder(string share)
         {
-            var lines = RegistryValue.Read(Shares, share) as string[];
-            if (lines != null)
+            var value = RegistryValue.Read(Shares, share);
+            var lines = value as string[];
+            if (lines == null)
             {
-                foreach (string line in lines)
-                {
-                    if (line.StartsWith("Path=", StringComparison.OrdinalIgnoreCase))
-                        return line.Substring(5);
-                }
+                if (value == null)
+                    Trace.TraceWarning("FileShare: share '{0}' has no registry value under '{1}'.", share, Shares);
+                else
+                    Trace.TraceWarning("FileShare: registry value of share '{0}' is a {1}, not a list of lines.", share, value.GetType().Name);
+                return null;
             }
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("Path=", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(5);
+            }
+            Trace.TraceWarning("FileShare: registry value of share '{0}' has no Path= line.", share);
             return null;
         }
     }
